The tests that pose as the OS towards the settings watcher, and those that check the GPU power level, spell out the same plumbing by hand. The way a message reaches the registered handler is written twice, the helper for a changed setting takes the test window only to reach into it, and the long PowerMizer notification and battery soft-level read are each copied in two tests. Please give each of these one home, so that a test shows only the message or level it is about. Every message, value and check must stay as it is today.

I start from Window, the test double that stores the handler the watcher registers. It holds EventHandler and CoreHandle but offers no way to deliver a message, so every caller takes both out and assembles the call itself. That happens in the static Report method, and again in the status-change test, which declares its own handled flag, passes window.CoreHandle and builds the wParam by hand. Both call the same delegate with the same handle and the same throwaway flag; only the message number, wParam and lParam differ.

Report is also in an awkward spot. Its first parameter is the window, and it uses that parameter for nothing except reaching EventHandler and CoreHandle. It is really an action of the window, as its own summary says: the window gets the OS's report. So I move it into Window as an instance method and put a smaller Send beside it, which owns the handle and the handled flag. Report then prepares the buffer and passes it to Send, and the status-change test calls Send directly with a zero lParam.

The second repetition is in the GPU tests. Both tell the service about a PowerMizer level by wrapping a cast NV_LEVEL in a PowerBroadcastSettingOf with Guid.Empty, and both finish by asking a new NvAPI for the battery source and the soft index. Those two selectors are long enough that a reader has to compare the lines character by character to see that the tests look at the same slot. What actually differs is the level: NVAPI_PWR_MZR_SOFT_LIMIT_MAX in one, NVAPI_PWR_MZR_MAX_BATT in the other. Two small static helpers next to PowerBroadcastSettingOf, SetLevel and AssertBatterySoftLevel, leave only that difference in the tests.

I consider a single helper that both sets the level and checks it, but the order of events is the point of these tests. The first sets the level and only then reports battery power, so the service has to carry the level over. The second reports battery power first, sends the status change, and sets the level last. One combined helper would erase that ordering or need a switch for it, so setting and checking stay separate calls.

I also consider folding the watcher set-up, meaning the new window, the add, start and stop, into a helper. I leave it alone. The status-change test passes service.powerSourceChanged as the callback while the other uses a lambda, and stop falls at a different point relative to the checks. A wrapper would hide more than it saves, and it would have to name the callback type that add takes, which I would need to look up first.

For Send I take wParam and lParam as IntPtr rather than as plain integers. That matches what the handler receives and leaves the conversion of the PBT constants exactly as it is written now, with new IntPtr around each. The message number remains an int, as it already is in Report. Inside Window, the name EventHandler also exists as a delegate type in System, but the property is found first in the class, so calling it by its simple name invokes the stored handler.

The first example is the callback test. Today, reporting SleepAfter with 300 under message 0x0100 fills the 24-byte buffer, calls the handler, and value is expected to remain -1; the same data under WM_POWERBROADCAST is expected to make it 300. With window.Report, the buffer still gets the GUID, the length 4 at offset 16 and the value at offset 20, and the handler still receives handle 7, the given message number and PBT_POWERSETTINGCHANGE. The expected values therefore remain -1 and then 300.

The second example is the status change. At present the handler gets WM_POWERBROADCAST, PBT_APMPOWERSTATUSCHANGE and IntPtr.Zero, with handled starting as false. Through Send it gets the same arguments and a flag that again starts as false. The test then sets NVAPI_PWR_MZR_MAX_BATT and expects to read that level from the battery soft slot, just as it does now. The power-source report before it still carries the value 1.

The lifetime of the buffer needs care. Report must free it in finally, after the handler returns, because the comment there relies on a handler copying what it needs during the call. Since Send calls the delegate synchronously, the free still happens right after the handler is done, and it also happens if the handler throws. I keep the try and finally inside Report and keep Send free of any memory handling, because the status change has nothing to free.

No new test is called for, since the existing cases already pin down what matters: a foreign message is ignored, a real one arrives, and a message without data leaves the service on battery. All their assertions remain with the same expected values. The one thing someone would notice is that a wrong GPU level now fails inside AssertBatterySoftLevel, one frame below the test, and the stack trace still leads to the test that called it.

@@ -218,23 +218,28 @@
         public WindowEventHandler EventHandler { get; set; }
         public IntPtr CoreHandle => new IntPtr(7);
         public void RegisterEventHandler(IntPtr handle, WindowEventHandler function) => EventHandler = function;
-    }
-
-    /// <summary>The window gets the OS's report that a setting changed, with its id and value.</summary>
-    static void Report(Window window, int msg, Guid setting, int value) {
-        // The 24 bytes hold a POWERBROADCAST_SETTING: the 16-byte setting GUID, a 4-byte data
-        // length at offset 16 and the 4-byte value at offset 20.
-        IntPtr data = Marshal.AllocHGlobal(24);
-        try {
-            Marshal.StructureToPtr(setting, data, false);
-            Marshal.WriteInt32(data, 16, 4);
-            Marshal.WriteInt32(data, 20, value);
+
+        /// <summary>Passes one window message to the registered handler.</summary>
+        public void Send(int msg, IntPtr wParam, IntPtr lParam) {
             bool handled = false;
-            // wParam carries PBT_POWERSETTINGCHANGE and lParam the buffer. The buffer is freed as
-            // soon as the call returns, so a handler must copy what it needs before returning.
-            window.EventHandler(window.CoreHandle, msg, new IntPtr(SettingsWatcherAPIMap.PBT_POWERSETTINGCHANGE), data, ref handled);
-        } finally {
-            Marshal.FreeHGlobal(data);
+            EventHandler(CoreHandle, msg, wParam, lParam, ref handled);
+        }
+
+        /// <summary>The window gets the OS's report that a setting changed, with its id and value.</summary>
+        public void Report(int msg, Guid setting, int value) {
+            // The 24 bytes hold a POWERBROADCAST_SETTING: the 16-byte setting GUID, a 4-byte data
+            // length at offset 16 and the 4-byte value at offset 20.
+            IntPtr data = Marshal.AllocHGlobal(24);
+            try {
+                Marshal.StructureToPtr(setting, data, false);
+                Marshal.WriteInt32(data, 16, 4);
+                Marshal.WriteInt32(data, 20, value);
+                // wParam carries PBT_POWERSETTINGCHANGE and lParam the buffer. The buffer is freed as
+                // soon as the call returns, so a handler must copy what it needs before returning.
+                Send(msg, new IntPtr(SettingsWatcherAPIMap.PBT_POWERSETTINGCHANGE), data);
+            } finally {
+                Marshal.FreeHGlobal(data);
+            }
         }
     }
 
@@ -248,10 +253,10 @@
         Assert.True(watcher.isRunning);
         // The message number here is not WM_POWERBROADCAST, so the watcher ignores it and value
         // stays -1.
-        Report(window, 0x0100, Settings.SleepAfter, 300);
+        window.Report(0x0100, Settings.SleepAfter, 300);
         Assert.Equal(-1, value);
         // The same data under WM_POWERBROADCAST reaches the callback, which stores 300.
-        Report(window, SettingsWatcherAPIMap.WM_POWERBROADCAST, Settings.SleepAfter, 300);
+        window.Report(SettingsWatcherAPIMap.WM_POWERBROADCAST, Settings.SleepAfter, 300);
         watcher.stop();
         Assert.Equal(300, value);
         Assert.False(watcher.isRunning);
@@ -265,9 +270,9 @@
         INvService service = ClassFactory.newNvService();
         // The soft limit is set first, then a report that the machine is on battery; the battery
         // soft level must then hold that limit.
-        service.powerMizerChanged(new PowerBroadcastSettingOf(Guid.Empty, (int)NV_LEVEL.NVAPI_PWR_MZR_SOFT_LIMIT_MAX));
+        SetLevel(service, NV_LEVEL.NVAPI_PWR_MZR_SOFT_LIMIT_MAX);
         service.powerSourceChanged(new PowerBroadcastSettingOf(PowerSource, 1));
-        Assert.Equal(NV_LEVEL.NVAPI_PWR_MZR_SOFT_LIMIT_MAX, new NvAPI().getPowerMizerInfo(NV_PWR_SOURCE.NVAPI_PWR_SOURCE_BATT, NV_SELECT.NVAPI_INDEX_PWR_MZR_SOFT));
+        AssertBatterySoftLevel(NV_LEVEL.NVAPI_PWR_MZR_SOFT_LIMIT_MAX);
     }
 
     [Fact]
@@ -279,16 +284,15 @@
         // through the watcher.
         watcher.add(PowerSource, service.powerSourceChanged);
         watcher.start();
-        Report(window, SettingsWatcherAPIMap.WM_POWERBROADCAST, PowerSource, 1);
-        bool handled = false;
+        window.Report(SettingsWatcherAPIMap.WM_POWERBROADCAST, PowerSource, 1);
         // A PBT_APMPOWERSTATUSCHANGE carries no data, since lParam is zero, and it must neither be
         // read nor move the service off battery.
-        window.EventHandler(window.CoreHandle, SettingsWatcherAPIMap.WM_POWERBROADCAST, new IntPtr(SettingsWatcherAPIMap.PBT_APMPOWERSTATUSCHANGE), IntPtr.Zero, ref handled);
+        window.Send(SettingsWatcherAPIMap.WM_POWERBROADCAST, new IntPtr(SettingsWatcherAPIMap.PBT_APMPOWERSTATUSCHANGE), IntPtr.Zero);
         watcher.stop();
         // A level set after the status change lands in the battery slot only while the service
         // still counts the machine as on battery.
-        service.powerMizerChanged(new PowerBroadcastSettingOf(Guid.Empty, (int)NV_LEVEL.NVAPI_PWR_MZR_MAX_BATT));
-        Assert.Equal(NV_LEVEL.NVAPI_PWR_MZR_MAX_BATT, new NvAPI().getPowerMizerInfo(NV_PWR_SOURCE.NVAPI_PWR_SOURCE_BATT, NV_SELECT.NVAPI_INDEX_PWR_MZR_SOFT));
+        SetLevel(service, NV_LEVEL.NVAPI_PWR_MZR_MAX_BATT);
+        AssertBatterySoftLevel(NV_LEVEL.NVAPI_PWR_MZR_MAX_BATT);
     }
 
     /// <summary>
@@ -300,6 +304,14 @@
         public int CurrentIndex { get; }
         public Guid Id => Guid.Empty;
     }
+
+    /// <summary>Notifies the service of a new PowerMizer level, carried as the setting's index.</summary>
+    static void SetLevel(INvService service, NV_LEVEL level) =>
+        service.powerMizerChanged(new PowerBroadcastSettingOf(Guid.Empty, (int)level));
+
+    /// <summary>A new NvAPI must read the expected level from the battery soft slot.</summary>
+    static void AssertBatterySoftLevel(NV_LEVEL expected) =>
+        Assert.Equal(expected, new NvAPI().getPowerMizerInfo(NV_PWR_SOURCE.NVAPI_PWR_SOURCE_BATT, NV_SELECT.NVAPI_INDEX_PWR_MZR_SOFT));
 
     [Fact]
     public void TheDisplayIsDimmedAfterTheIdleTimeAndBroughtBack() {
